Guild fight screens can ask which phase of the weekly schedule applies now (warmup, normal or result), but not when it ends or what follows it. A screen that wants a countdown has to repeat the schedule arithmetic from config, including the step from the end of one week into the next.

Let C# and Lua callers ask how many seconds remain until the phase changes, and which phase code comes then. If the configured schedule never changes phase, the seconds answer should be -1 and the phase answer the current code. The current-phase answer must stay as it is.

GetRivalInfoTypeByPeriod turns the current day and second into a position on a weekly timeline, builds three limits next to it, and compares. It answers with a code: 1 for the warmup window, 2 for the normal window, 3 otherwise. Everything needed to say when the answer will next change is worked out inside that method and then thrown away, because the limits are locals and the day and time parts behind them are private.

That leaves a screen two poor choices. It can poll the code and react after the change, which gives it nothing to count down, or it can read the same config entries and redo the sums. The second route puts the schedule rules in more than one place, and the awkward part, a result phase that runs past the end of the week, is the part most easily got wrong. The class that owns the schedule should answer this.

The limits come first. Today warmupRivalInfoDay, warmupRivalInfoTime, normalRivalEndDay and the two end times exist only to be multiplied together again on each call. I fold them into three fields, warmupTime, warmupEndTime and normalEndTime, filled in DoInit. The names are those of the existing locals, so the comparisons read as they do now. The config ids, the fields read from them and the order of parsing do not change.

One day value has to survive on its own. warmupRivalEndDay is compared with the bare day when a closing push arrives, as its new comment records, and that comparison ignores the time of day. Deriving it back from warmupEndTime by division would work for ordinary times, but it would make a plain value depend on arithmetic for no gain. I keep the field and leave its meaning alone.

Next, the decision has to work for any moment and not only for now. GetRivalInfoTypeAt takes a position on the timeline and holds the existing comparisons, while GetRivalInfoTypeByPeriod passes it the current position. This is what makes a look ahead safe: the next phase is decided by the same conditions as the current one, so the two cannot drift apart.

The search itself rests on a simple property. The code can only change at one of the three limits, since both windows are bounded by them and everything else is the result phase. So FindNextPeriodTime looks at each limit, skips those where the code equals the current one, and keeps the nearest of the rest. Any limit nearer than the chosen one carries the current code, which means nothing changes there.

I prefer this to a switch on the current code that returns the following limit. The switch looks shorter, but it assumes warmup, normal and result always follow each other. The comment beside the warmup check already allows for a warmup start that is not earlier than the warmup end, in which case code 1 never occurs. A switch would then count down to a warmup that does not happen, whereas comparing the codes at the limits passes over it.

Take a schedule with warmup starting on day 3 at 1000, both windows ending at 2030, and end days 4 and 6. The limits are 295200, 419400 and 592200. On day 5 at noon the position is 475200, so the present method returns 2 and says no more. With the new code it still returns 2, the next code is 3, and the wait is 592200 minus 475200, or 117000 seconds, which is thirty-two and a half hours.

The week's end is the more telling case. On day 6 at 21:00 the position is 594000 and the code is 3, before and after. The warmup start lies 298800 seconds behind that position, so a week of 604800 is added and the wait becomes 306000 seconds, or 85 hours. The warmup end, moved on by the same week, is 430200 seconds away and loses to it. The normal end carries code 3 itself and is skipped, so the next code is 1.

Exact hits on a limit need a look, because the lower bounds are inclusive and the upper bounds exclusive. At position 419400 the code is already 2, so the warmup end matches the current code and drops out, and the wait runs to 592200, giving 172800. It follows that the wait is never 0: a limit equal to the current position always has the current code. A countdown goes from 1 straight to the length of the next phase.

If both windows are empty, for example when all three limits coincide, the code is 3 all week and no limit differs from it. FindNextPeriodTime then reports -1, the seconds method hands that on, and GetNextRivalInfoType returns the current code. A negative number is safe as a marker, because limits built from ordinary days and times are not negative. I would rather return it than throw, since a screen can simply hide its countdown.

Both new methods read the clock for themselves. A caller that asks for the wait and the next code in the same moment as a change could get one answer from each side of it, and the next refresh puts that right. Returning the two together would need a small result type or out parameters, which is more awkward for Lua than two plain integers. I accept the tiny gap for the simpler calls.

Two things outside this class deserve a check. The Lua wrapper already calls GetRivalInfoTypeByPeriod, and it probably has to be regenerated before scripts can reach the two new methods, though the export attribute is in place on both. Also, the day numbers in config must follow the same numbering as QCommon.GetDayOfWeek. The present comparison relies on that already, but a day outside that range would now also stretch the countdown.

A test should pin the current code just before, at and just after each limit, so that moving the sums into DoInit is shown to be neutral. It should then check the wait and next code inside each phase, after the normal end with the step into the next week, with an empty warmup window, and with both windows empty. Walking through a week and confirming that the code really changes after the stated number of seconds, and not one second sooner, would cover the search as a whole.

@@ -25,6 +25,12 @@
         private const int WARMUP_RIVAL_INFO = 1;
         private const int NORMAL_RIVAL_INFO = 2;
         private const int RESULT_INFO = 3;
+        private const int SECONDS_PER_DAY = 24 * 60 * 60;
+        private const int SECONDS_PER_WEEK = 7 * SECONDS_PER_DAY;
+        /// <summary>
+        /// Returned in place of a time when the schedule never changes phase.
+        /// </summary>
+        private const int NO_PERIOD_CHANGE = -1;
         /// <summary>
         /// Backing field of the singleton; Instance fills it lazily and Destroy sets it back to
         /// null, so the next access builds a fresh object.
@@ -41,16 +47,18 @@
         public int ADD_POINT_WIN;
         public int ADD_POINT_LOSE;
         [ExportToLua] public bool ClickExit;
-        private int warmupRivalInfoDay;
-        /// <summary>
-        /// Seconds since midnight, converted from an HHMM config value in DoInit.
-        /// </summary>
-        private int warmupRivalInfoTime;
-
+        /// <summary>
+        /// Limits of the two windows on the weekly timeline, in seconds, built in DoInit. The
+        /// normal window begins at warmupEndTime.
+        /// </summary>
+        private int warmupTime;
+        private int warmupEndTime;
+        private int normalEndTime;
+
+        /// <summary>
+        /// Kept besides warmupEndTime because the closing push compares the day alone.
+        /// </summary>
         private int warmupRivalEndDay;
-        private int normalRivalEndDay;
-        private int warmupRivalEndTime;
-        private int normalRivalEndTime;
         public int Top1GuildId;
         public bool GameStart = true;
         /// <summary>
@@ -106,18 +114,19 @@
             ADD_POINT_LOSE = Int32.Parse(miscCfg.Para2);
 
             miscCfg = CfgManager.GetConfigById<MiscCfg>(690014);
-            warmupRivalInfoDay = Int32.Parse(miscCfg.Para1);
-            warmupRivalInfoTime = (Int32.Parse(miscCfg.Para2)/100)*3600 + (Int32.Parse(miscCfg.Para2)%100)*60;
+            warmupTime = ToWeekSeconds(Int32.Parse(miscCfg.Para1), ParseDaySeconds(miscCfg.Para2));
 
             miscCfg = CfgManager.GetConfigById<MiscCfg>(690001);
             // Para3 is split on commas: the first field is the warmup end day and the second is
             // the normal end day. A value with fewer than two fields throws.
             warmupRivalEndDay = Int32.Parse(miscCfg.Para3.Split(',')[0]);
-            normalRivalEndDay = Int32.Parse(miscCfg.Para3.Split(',')[1]);
+            int normalRivalEndDay = Int32.Parse(miscCfg.Para3.Split(',')[1]);
 
             miscCfg = CfgManager.GetConfigById<MiscCfg>(690006);
             // Both windows end at the same time of day and differ only in the day.
-            warmupRivalEndTime = normalRivalEndTime = (Int32.Parse(miscCfg.Para2)/100)*3600 + (Int32.Parse(miscCfg.Para2)%100)*60;
+            int rivalEndTime = ParseDaySeconds(miscCfg.Para2);
+            warmupEndTime = ToWeekSeconds(warmupRivalEndDay, rivalEndTime);
+            normalEndTime = ToWeekSeconds(normalRivalEndDay, rivalEndTime);
         }
 
         /// <summary>
@@ -127,14 +136,81 @@
         [ExportToLua]
         public int GetRivalInfoTypeByPeriod()
         {
+            return GetRivalInfoTypeAt(GetCurrWeekSeconds());
+        }
+
+        /// <summary>
+        /// Seconds until GetRivalInfoTypeByPeriod returns another code, counted on into the next
+        /// week when needed. Never 0; -1 if the schedule never changes phase.
+        /// </summary>
+        [ExportToLua]
+        public int GetSecondsToNextRivalInfoType()
+        {
+            int currDateTime = GetCurrWeekSeconds();
+            int nextTime = FindNextPeriodTime(currDateTime);
+            return nextTime == NO_PERIOD_CHANGE ? NO_PERIOD_CHANGE : GetSecondsUntil(currDateTime, nextTime);
+        }
+
+        /// <summary>
+        /// The code that GetRivalInfoTypeByPeriod returns after its next change, or the current
+        /// code if the schedule never changes phase.
+        /// </summary>
+        [ExportToLua]
+        public int GetNextRivalInfoType()
+        {
+            int currDateTime = GetCurrWeekSeconds();
+            int nextTime = FindNextPeriodTime(currDateTime);
+            return GetRivalInfoTypeAt(nextTime == NO_PERIOD_CHANGE ? currDateTime : nextTime);
+        }
+
+        private int FindNextPeriodTime(int currDateTime)
+        {
+            int currType = GetRivalInfoTypeAt(currDateTime);
+            int nextTime = NO_PERIOD_CHANGE;
+            int[] times = { warmupTime, warmupEndTime, normalEndTime };
+            for (int i = 0; i < times.Length; ++i)
+            {
+                // A limit of an empty window may not change the code, so it is not a phase change.
+                if (GetRivalInfoTypeAt(times[i]) == currType)
+                    continue;
+
+                if (nextTime == NO_PERIOD_CHANGE ||
+                    GetSecondsUntil(currDateTime, times[i]) < GetSecondsUntil(currDateTime, nextTime))
+                    nextTime = times[i];
+            }
+            return nextTime;
+        }
+
+        private static int GetSecondsUntil(int currDateTime, int time)
+        {
+            // A time that has already passed comes round again one week later.
+            int wait = time - currDateTime;
+            return wait > 0 ? wait : wait + SECONDS_PER_WEEK;
+        }
+
+        private static int ParseDaySeconds(string hhmm)
+        {
+            int value = Int32.Parse(hhmm);
+            return (value/100)*3600 + (value%100)*60;
+        }
+
+        /// <summary>
+        /// Places a moment on a weekly timeline in seconds. For example, day 3 at 10:00 gives
+        /// 3*86400 + 36000 = 295200.
+        /// </summary>
+        private static int ToWeekSeconds(int day, int daySeconds)
+        {
+            return day * SECONDS_PER_DAY + daySeconds;
+        }
+
+        private static int GetCurrWeekSeconds()
+        {
             int day = QCommon.GetDayOfWeek(QYGlobalData.Instance.GetCurrDateTime());
-            int curr = QYGlobalData.Instance.GetCurrSeconds();
-            // Places "now" on a weekly timeline in seconds. For example, day 3 at 10:00 gives
-            // 3*86400 + 36000 = 295200.
-            int currDateTime = day * 24 * 60 * 60 + curr;
-            int warmupTime = warmupRivalInfoDay * 24 * 60 * 60 + warmupRivalInfoTime;
-            int warmupEndTime = warmupRivalEndDay * 24 * 60 * 60 + warmupRivalEndTime;
-            int normalEndTime = normalRivalEndDay * 24 * 60 * 60 + normalRivalEndTime;
+            return ToWeekSeconds(day, QYGlobalData.Instance.GetCurrSeconds());
+        }
+
+        private int GetRivalInfoTypeAt(int currDateTime)
+        {
             // If the configured warmup start is not earlier than the warmup end, this window is
             // empty and the method never returns 1.
             if (currDateTime >= warmupTime && currDateTime < warmupEndTime)
@@ -142,6 +218,8 @@
                 return WARMUP_RIVAL_INFO;
             }
             // The normal window starts exactly where warmup ends, whatever warmupTime is.
+            // Outside both windows the code is RESULT_INFO, so it can only change at one of the
+            // three limits. FindNextPeriodTime relies on this.
             if (currDateTime >= warmupEndTime && currDateTime < normalEndTime)
             {
                 return NORMAL_RIVAL_INFO;
